The files station re-reads everything on a 2.5 s timer, and each pass does more work than the rows need. The deeds are walked afresh for every catalogue row, and a full list of paths is built only to learn how many saved files there are. A finished phone preview also forces an extra full pass just to change one PHONE cell.

Make these passes cheaper, so the open station stutters less. All texts and counts must stay as they are. After a preview, PHONE should still change at once; the other columns may wait for the regular refresh.

Refresh runs on the GUI thread. The station calls it whenever it is active and `Time.unscaledTime` has reached `_nextRefresh`, and each run moves that mark 2.5 seconds ahead. One run reads the catalogue and then makes every row in the same frame. That makes it the costly moment of this class: whatever a row wastes is paid for every kind, inside one frame, for as long as the station stays open.

I see three kinds of waste. In MakeRow, every kind that is not a preset walks all of `cat.Deeds` to count "authored" and "themed", although only the layout and theme texts use those two numbers. Count asks for `Directory.GetFiles(dir, pattern).Length`, which builds an array of every path and throws it away. And WatchPhone sets `_nextRefresh` to 0 after a recognised phone line, so a change that lives entirely in the `_phone` dictionary costs a whole pass over the disk.

The last one is probably the dearest, because it adds a complete pass outside the timer. The text for the PHONE cell is already in hand at that point, and MakeRow does nothing with it except copy it from `_phone` into the row. So WatchPhone can keep the text in the dictionary for later passes and also put it straight into the matching row. Nothing on disk has to be read for that.

This has one visible consequence. Today a finished preview also brings SAVED, BAKED and the open file list up to date at once, as a side effect. After the change they follow the regular timer, so with the station active they can lag by at most the rest of its 2.5 seconds. I accept that, because the phone line says nothing about those columns, and the PHONE cell itself still changes in the same call.

Two row states need care there. Before the first Refresh a row is still null, so I skip it; the first pass then takes the text from `_phone`. A row whose making failed has "?" in Saved, and the catch in Refresh gives it no Phone text. If I wrote one into it, the next failing pass would wipe it again and the cell would flicker, so I leave such a row alone, which matches what it shows today. A kind that is not in `Kinds` gives index -1 and only lands in the dictionary, again as today.

For the deeds, the obvious move is to count in Refresh before the loop and hand two integers to MakeRow. I don't want that, because the loop has a try around each row: a walk that throws today becomes an "unreadable: ..." text in the rows concerned, whereas a throw ahead of the loop would escape Refresh altogether. So I use a small tally object, made once per pass, that walks on the first ask from inside MakeRow. It sets its done flag last, so a walk that throws is tried again by the next catalogue row, and each of them reports the failure just as it does now. I also call it for every catalogue row and not only for layout and theme, so that the kit and deeds rows keep failing in the same cases.

Take a catalogue with three deeds, two authored and one themed, and two kits. Today the layout, theme, kit and deeds rows each visit three deeds, twelve visits in all, assuming as seems likely that none of those four is a preset kind. With the tally there are three visits, and the other rows return at the flag. The texts are identical either way: "2 vale deeds", "1 theme deed", "2 baked" and "3 deeds, 2 kits". The tally lives no longer than the pass that made it, so a newly published deed is counted on the next pass without any invalidation.

For the phone, take a cleared theme preview recognised at 14:05. Today `_phone["theme"]` becomes "cleared 14:05", `_nextRefresh` becomes 0, and the row shows the text only once a full pass has run. With the change the same text goes into the dictionary and into the theme row directly, and `_nextRefresh` keeps its value.

In Count I move to `Directory.EnumerateFiles` with the same folder and pattern and add up the names as they come. A folder with 40 matching files still gives 40, but no 40-element array is built. The enumeration can fail partway through, so the loop has to sit inside the existing try; the catch then returns 0 and not a partial number. I considered skipping the listing whenever the folder's write time is unchanged, but that trusts the file system's time stamps for a number people rely on, and I prefer a count that is always real.

A test should pin down the four catalogue texts for counts of 0, 1 and 3, including the singular forms, and that a throwing walk still marks every catalogue row unreadable. It should check that a missing folder counts as 0. For the phone it should confirm that the matching row's Phone changes right after the action ends, that `_nextRefresh` is untouched, and that a null row or one marked "?" is left alone.

@@ -77,9 +77,11 @@
             // A catalogue that cannot be read leaves cat null, and each row and the DEEDS list
             // says so; warn keeps the reasons.
             try { cat = LabPublish.Read(warn); } catch { }
+            // One walk over the deeds serves every catalogue row of this refresh.
+            var tally = new DeedTally();
             for (int i = 0; i < Kinds.Length; i++)
             {
-                try { _rows[i] = MakeRow(Kinds[i], cat); }
+                try { _rows[i] = MakeRow(Kinds[i], cat, tally); }
                 catch (Exception e) { _rows[i] = new Row { Saved = "?", Baked = "unreadable: " + LabText.Ascii(e.Message) }; }
             }
             var last = LabBuild.LastOf("install");
@@ -101,7 +103,29 @@
             catch (Exception e) { _filesWhy = "the list failed: " + LabText.Ascii(e.Message); }
         }
 
-        private Row MakeRow(string kind, Catalogue cat)
+        // the catalogue's deeds counted by kind: walked by the first row that asks, kept for the
+        // other rows of the same refresh
+        private sealed class DeedTally
+        {
+            public int Authored, Themed;
+            private bool _done;
+
+            public void Walk(Catalogue cat)
+            {
+                if (_done) return;
+                int au = 0, th = 0;
+                // Only "authored" and "themed" deeds are counted here; other kinds count only in
+                // the DEEDS total.
+                foreach (var d in cat.Deeds) { if (d.Kind == "authored") au++; else if (d.Kind == "themed") th++; }
+                Authored = au;
+                Themed = th;
+                // Set last: a walk that throws is tried again by the next row, so each catalogue
+                // row reports the failure itself.
+                _done = true;
+            }
+        }
+
+        private Row MakeRow(string kind, Catalogue cat, DeedTally tally)
         {
             var r = new Row();
             // SAVED = the JSON files in the kind's folder (DEEDS has no save)
@@ -119,10 +143,9 @@
             }
             else if (cat != null)
             {
-                int au = 0, th = 0;
-                // Only "authored" and "themed" deeds are counted here; other kinds count only in
-                // the DEEDS total.
-                foreach (var d in cat.Deeds) { if (d.Kind == "authored") au++; else if (d.Kind == "themed") th++; }
+                // Asked inside the row's own try, so a bad deed fails the row and not the refresh.
+                tally.Walk(cat);
+                int au = tally.Authored, th = tally.Themed;
                 // Singular only for exactly one, e.g. 1 gives "1 vale deed" and 0 or 3 give "…
                 // vale deeds".
                 if (kind == "layout") r.Baked = au + " vale deed" + (au == 1 ? "" : "s");
@@ -141,7 +164,14 @@
         private static int Count(string dir, string pattern)
         {
             // A missing folder, or a failed listing, counts as 0 rather than failing the row.
-            try { return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern).Length : 0; }
+            try
+            {
+                if (!Directory.Exists(dir)) return 0;
+                int n = 0;
+                // Only the number is wanted, so the names are walked and no array of them is built.
+                foreach (string f in Directory.EnumerateFiles(dir, pattern)) n++;
+                return n;
+            }
             catch { return 0; }
         }
 
@@ -168,9 +198,15 @@
             // known phone message; any other line leaves the rows alone.
             if (_adbWas && !busy && PhoneLine(_app.Adb.Line, out string kind, out string name, out bool cleared))
             {
-                _phone[kind] = cleared ? "cleared " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)
-                                       : "'" + name + "' " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
-                _nextRefresh = 0f;
+                string text = cleared ? "cleared " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)
+                                      : "'" + name + "' " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+                _phone[kind] = text;
+                // Only the PHONE cell changed, so it goes straight into the row; the files are
+                // read again on the regular timer. A row not made yet, or one that is unreadable
+                // ("?"), is left to the next refresh.
+                int i = Array.IndexOf(Kinds, kind);
+                Row r = i < 0 ? null : _rows[i];
+                if (r != null && r.Saved != "?") r.Phone = text;
             }
             _adbWas = busy;
         }
